The Logger tests check appender levels mostly through the Is…Enabled flags and hardly through what really gets written. Nothing shows that a file appender drops lines from other tags or below its level, or that a file appender and a console appender in one config each filter on their own. Step3's WARN console is never shown to print anything, and Step5's fallback is only shown to pass one tag. The sequence should prove, from the written text, what each appender lets through by level and by tag, including tags below the configured one.

The class runs Logger through an ordered chain of configs, and each step starts from what the previous one left. Most of the filtering checks are indirect. Step1 is the only place where an appender's output is compared against the tags and levels logged into it. There, the console appender at INFO with tag A shows "one" from A.x and hides "two" (debug) and "other" (tag B). Every other step either reads a flag such as IsWarnEnabled or IsVerboseEnabled, or logs a single tag at a single level.

Step3 is a good example of the gap. It installs a lone console appender at WARN with an empty tag, then asserts only that warn is enabled and info is not. Those flags describe the logger as a whole. They would stay the same even if the console appender printed nothing, or printed info lines anyway. Step5 shows that the fallback console logger passes VERBOSE for tag Z, but "passes every level" is never tested against another level or another tag. Step6 writes a thousand DEBUG lines for tag T into a file appender filtered on T, so the file appender's tag filter is never exercised by a line it should drop.

I want the sequence to state from the written text what each appender lets through. Two new steps do this. Step7 uses a file appender at INFO for tag F. Step8 puts a console appender and a file appender with different levels and tags into one config.

Both new steps need the same scaffolding Step6 builds inline. They need a config served from the fixture folder, handed to Logger.AssignConfigFile through HttpUtils.downloadFile, and a wait until Logger.GetInstance is no longer the instance from before. They also need an upload URL that fails, so that nothing leaves the store before it is read. Copying Step6's nine lines twice more would repeat the stopped LogServer and the before/WaitFor dance three times. So I pull them into two private helpers. Assign(name, config) serves, downloads and waits for the replacement. DeadUploadUrl() starts a LogServer on port 0 over m_Phone.Folder, stops it, and returns its Url plus "upload", exactly as Step6 does now. Step6 then becomes one Assign call. Its behaviour is unchanged: same file name, same FileAppender("DEBUG", "T", 1000, …), same wait on the instance changing.

Reading back the file a step wrote is the subtle part. Step6 finds its file with StoreFiles().Single on names that start with "Log_208" and end with ".log". After Step6 that file stays in the store, because its upload URL is dead. Step6's residual "Log_1_unsent.app.earlier.log" stays too. Step7 and Step8 also use a dead URL, so they cannot find their file with the same predicate without matching Step6's file as well. Instead, each new step takes StoreFiles().ToArray() before assigning its config. Afterwards it selects the single ".log" name that was not there before. This depends only on the store's names. It also holds if the new logger retries the residual uploads, because with the dead URL those retries fail and the old files stay where they were. I also rely on two new files never sharing a name. Step1's pair of rollovers within one second suggests the appender already handles this.

Step7 logs five lines into a FileAppender("INFO", "F", 1000, dead url). With a line limit of 1000, the open file never rolls over, so Logger.Close leaves everything in one file. The lines are: Info F "kept info", Debug F "dropped debug", Info G "dropped tag", Info F.sub "kept child", and Error F "kept error" with an InvalidOperationException("worst"). The fourth one matters for the tag semantics. Step1 shows that a console appender with tag A passes A.x, so the tag probably works as a dotted prefix, and F should pass F.sub. The expected text follows the formats earlier steps already assert: "INFO F kept info", "INFO F.sub kept child", and, following Step1's "boom System.InvalidOperationException: bad", "kept error System.InvalidOperationException: worst". Neither "dropped" line should appear. Today these five lines are not logged anywhere in the class, so nothing pins down that G or a DEBUG line is kept out of the file.

Step8 serves Appender("console", "ERROR", "E") together with FileAppender("INFO", "F", 1000, dead url). The console has to be captured before the download. Step5's comment explains that the fallback logger's output lands in the writer captured before the config arrives, so the console appender probably binds to Console.Out when it is built. The three lines are Info E "quiet info", Error E "loud error", and Info F "file info". The console should show "loud error" and its exception, and nothing of the two info lines. The file should hold "INFO F file info" and neither E line. The first is below the console's level and outside the file's tag. The second is outside the file's tag. The flags cross-check Step1's rule that the lowest priority among the appenders decides. With INFO as the lowest, IsInfoEnabled is true and IsDebugEnabled is false.

Step3 is sharpened the same way. A CaptureConsole call goes in front of GetConfigFileFromUrl so the new console appender writes into the captured writer. After the existing flag assertions, it logs Info C "quiet info" and Error C.y "loud error" with InvalidOperationException("worse"). The console should contain "loud error" and "InvalidOperationException: worse" but not "quiet info". Whether the empty tag passes every tag still has to be confirmed in the appender. If the tag is a prefix, as A.x under A suggests, an empty tag is a prefix of every tag, so C.y should pass. Step3 already checks the saved log.xml and the flags, and those stay exactly as they are.

Step5 gets two more lines after its verbose check: Debug Y "any tag" and Info A.x "any level". The writer should contain "DEBUG Y any tag" and "INFO A.x any level". That turns "passes every level" into a claim about more than one level and more than one tag. The existing "VERBOSE Z every level" assertion stays.

Here are the example inputs under the current code and the new code. In Step3, Logger.Info("C", "quiet info") is never called today, and the console writer does not exist at that point, so a WARN console appender that leaked info would go unnoticed. With the new lines the writer holds "loud error … InvalidOperationException: worse" and no "quiet info". In Step7, a file appender filtered on F that wrongly kept tag G would pass every check the class has today. Under the new lines, "dropped tag" appearing in the file fails Assert.DoesNotContain.

Some edge cases shape the details. Step6's own Single on "Log_208" still runs before Step7 creates anything, so it keeps matching one file. Step7 and Step8 each end with Logger.Close, like Step1 and Step6, so the open file is flushed before it is read. Step8's console check runs before that close, as Step5's does, because console writes show up at once. No message string is a substring of another one a step expects to be absent, so each DoesNotContain can only fail for the intended line.

The header comment says Steps 2, 4, 5 and 6 go through AssignConfigFile. With the new steps that becomes Steps 2 and 4 to 8, and the comment also needs to say that Steps 3, 7 and 8 check filtering by level and by tag. Step6's comment about the stopped server and the wait moves onto the helpers, and Step6 keeps a short note saying why the wait matters. No check in the class is dropped or loosened. Every existing assertion stays, and the ones in Step3 and Step5 only gain neighbours.

@@ -2,8 +2,9 @@
  * Walks Logger through a sequence of configs, where each step starts from the logger, isolated
  * store and uploads that the step before left. Configs are saved into the fixture's folder, which
  * its LogServer serves by name and where uploaded logs land, so Received finds the uploads there.
- * Steps 2, 4, 5 and 6 hand a downloaded config to Logger.AssignConfigFile, and Step3 goes through
- * GetConfigFileFromUrl.
+ * Steps 2 and 4 to 8 hand a downloaded config to Logger.AssignConfigFile, and Step3 goes through
+ * GetConfigFileFromUrl. Steps 3, 7 and 8 check what each appender lets through by level and by
+ * tag, where an appender's tag also passes the tags below it, as A passes A.x.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,30 @@
         }
 
         /// <summary>
+        /// Serves the config under the name and hands it to Logger.AssignConfigFile. Assigning the
+        /// config replaces the instance, so waiting for the new one keeps later logging off the old
+        /// logger.
+        /// </summary>
+        private void Assign(string name, XElement config)
+        {
+            Serve(name, config);
+            ILogger before = Logger.GetInstance;
+            HttpUtils.downloadFile(m_Phone.Server.Url + name, Logger.AssignConfigFile);
+            WaitFor(() => Logger.GetInstance != before);
+        }
+
+        /// <summary>
+        /// A server that is stopped at once gives a URL whose uploads fail, so every log written
+        /// through it stays in the store.
+        /// </summary>
+        private string DeadUploadUrl()
+        {
+            LogServer.LogServer stopped = new LogServer.LogServer(0, m_Phone.Folder);
+            stopped.Stop();
+            return stopped.Url + "upload";
+        }
+
+        /// <summary>
         /// Console.SetOut swaps the process-wide writer, so every later console line, from any
         /// thread, goes into the returned writer until another test replaces it.
         /// </summary>
@@ -124,6 +149,9 @@
         {
             XElement served = new XElement("log", Appender("console", "WARN", ""));
             Serve("url.xml", served);
+            // Capturing the console before the config arrives makes the new console appender
+            // write into this writer.
+            StringWriter console = CaptureConsole();
 
             Logger.GetConfigFileFromUrl(m_Phone.Server.Url + "url.xml");
 
@@ -133,6 +161,15 @@
             // A lone console appender at WARN leaves warn on and info off.
             Assert.True(Logger.GetInstance.IsWarnEnabled());
             Assert.False(Logger.GetInstance.IsInfoEnabled());
+
+            // The empty tag passes every tag: the error reaches the console, the info line does
+            // not.
+            Logger.Info("C", "quiet info");
+            Logger.Error("C.y", "loud error", new InvalidOperationException("worse"));
+            string written = console.ToString();
+            Assert.Contains("loud error", written);
+            Assert.Contains("InvalidOperationException: worse", written);
+            Assert.DoesNotContain("quiet info", written);
         }
 
         [Fact]
@@ -161,6 +198,12 @@
             WaitFor(() => Logger.GetInstance.IsVerboseEnabled());
             Logger.Verbose("Z", "every level");
             Assert.Contains("VERBOSE Z every level", console.ToString());
+            // Other levels and tags pass as well.
+            Logger.Debug("Y", "any tag");
+            Logger.Info("A.x", "any level");
+            string written = console.ToString();
+            Assert.Contains("DEBUG Y any tag", written);
+            Assert.Contains("INFO A.x any level", written);
         }
 
         [Fact]
@@ -169,15 +212,9 @@
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             using (StreamWriter writer = new StreamWriter(store.OpenFile("Log_1_unsent.app.earlier.log", FileMode.Create)))
                 writer.WriteLine("unsent");
-            // A server that is stopped at once gives a URL whose uploads fail.
-            LogServer.LogServer stopped = new LogServer.LogServer(0, m_Phone.Folder);
-            stopped.Stop();
-            Serve("threads.xml", new XElement("log", FileAppender("DEBUG", "T", 1000, stopped.Url + "upload")));
-            ILogger before = Logger.GetInstance;
-            HttpUtils.downloadFile(m_Phone.Server.Url + "threads.xml", Logger.AssignConfigFile);
-            // Assigning the config replaces the instance. Waiting for the new one keeps the
-            // logging below off the old logger.
-            WaitFor(() => Logger.GetInstance != before);
+            // The dead upload URL keeps every log in the store, and Assign waits for the new
+            // instance so the logging below stays off the old logger.
+            Assign("threads.xml", new XElement("log", FileAppender("DEBUG", "T", 1000, DeadUploadUrl())));
 
             // Four threads times 250 lines make exactly the 1000 lines set as the file appender's
             // line value.
@@ -201,5 +238,62 @@
             // Because the upload URL is dead, the residual file is kept with its text.
             Assert.Equal("unsent\n", ReadStoreFile("Log_1_unsent.app.earlier.log"));
         }
+
+        [Fact]
+        public void Step7_WritesOnlyTheTagAndLevelsOfTheFileAppender()
+        {
+            // The logs of Step6 stay in the store, so the new file is the one that was not there
+            // before.
+            string[] earlier = StoreFiles().ToArray();
+            Assign("tags.xml", new XElement("log", FileAppender("INFO", "F", 1000, DeadUploadUrl())));
+
+            Logger.Info("F", "kept info");
+            Logger.Debug("F", "dropped debug");
+            Logger.Info("G", "dropped tag");
+            Logger.Info("F.sub", "kept child");
+            Logger.Error("F", "kept error", new InvalidOperationException("worst"));
+            Logger.Close();
+
+            string written = ReadStoreFile(StoreFiles().Single(f => f.EndsWith(".log") && !earlier.Contains(f)));
+            // INFO and above from F and the tags below it are kept; a debug line and tag G are
+            // not.
+            Assert.Contains("INFO F kept info", written);
+            Assert.Contains("INFO F.sub kept child", written);
+            Assert.Contains("kept error System.InvalidOperationException: worst", written);
+            Assert.DoesNotContain("dropped", written);
+        }
+
+        [Fact]
+        public void Step8_FiltersEachAppenderOnItsOwn()
+        {
+            string[] earlier = StoreFiles().ToArray();
+            // Capturing the console before the config arrives makes its console appender write
+            // into this writer.
+            StringWriter console = CaptureConsole();
+            Assign("both.xml", new XElement("log",
+                Appender("console", "ERROR", "E"),
+                FileAppender("INFO", "F", 1000, DeadUploadUrl())));
+
+            // INFO is the lowest priority among the appenders.
+            Assert.True(Logger.GetInstance.IsInfoEnabled());
+            Assert.False(Logger.GetInstance.IsDebugEnabled());
+
+            Logger.Info("E", "quiet info");
+            Logger.Error("E", "loud error", new InvalidOperationException("worst"));
+            Logger.Info("F", "file info");
+
+            // The console takes only errors of E, the file only INFO and above of F.
+            string shown = console.ToString();
+            Assert.Contains("loud error", shown);
+            Assert.Contains("InvalidOperationException: worst", shown);
+            Assert.DoesNotContain("quiet info", shown);
+            Assert.DoesNotContain("file info", shown);
+
+            Logger.Close();
+            string written = ReadStoreFile(StoreFiles().Single(f => f.EndsWith(".log") && !earlier.Contains(f)));
+            Assert.Contains("INFO F file info", written);
+            Assert.DoesNotContain("loud error", written);
+            Assert.DoesNotContain("quiet info", written);
+        }
     }
 }
